A view that hosts the drop-down button has no direct way to react when its drop-down opens or closes. Click does not answer the question: it also fires when there is nothing to show, and it stays silent when a bound view model opens or closes the drop-down. Views need to be able to attach handlers in XAML or code for opening and for closing separately, told once per actual change whoever caused it, and without hearing from another such button nested in the content. Existing click, binding and default behaviour must stay as it is.

The state of the drop-down lives in one dependency property, IsOpen, registered with a default of false and BindsTwoWayByDefault. Two parties move it. The control flips it in OnClick when DropDownContent is not null, and a bound view model can set it from outside. The registration carries no change callback, so nothing in the control runs when the value moves, and a view that wants to load data on opening or commit a choice on closing has nothing on the control to subscribe to.

Click is the obvious stand-in, but it is the wrong signal. OnClick calls base.OnClick first and flips IsOpen afterwards, so a Click handler that reads IsOpen sees the value from before the toggle. With no content the base behaviour still runs while IsOpen stays put, so a handler counting clicks would believe in an opening that never happened. And if a view model sets its bound flag to false, no click occurs at all.

A two-way binding to a boolean does carry the state to a view model, and that remains the right tool there. It helps less when the interested party is the view itself, which would need an extra property just to observe its own child. DependencyPropertyDescriptor.AddValueChanged would also work from code, but it keeps a strong reference to the observed element until it is removed, and it cannot be written as an attribute in XAML. A pair of events on the control fits better.

The place to raise them is a property-changed callback on IsOpen rather than OnClick. Raising from OnClick would cover only one of the two parties and leave the view model case silent, which is half of the gap. Raising from the CLR setter is worse, because bindings and styles go through the property system and never call the wrapper. The callback runs on each change of the effective value, so one hook covers clicks, bindings, styles and plain assignments.

I want two events, DropDownOpened and DropDownClosed, instead of a single one with a flag. Handlers for opening and closing usually do different work, and WPF's own ComboBox uses the same two names, so they will be familiar. Each goes through a protected virtual method, OnDropDownOpened or OnDropDownClosed, which is the usual WPF pattern and lets a derived button act on the change without subscribing to itself.

I make them routed events so that they can also be used from an EventSetter in a style or an EventTrigger on the button. The strategy needs some thought. Bubbling is the common default, but DropDownContent is an arbitrary object and may well contain another button of this same type. With bubbling, opening the inner one could reach a handler on the outer one, which would then take its own drop-down to have opened. Direct routing keeps each notification on the button that changed. The cost is that a parent panel cannot catch the event for several buttons at once, which I accept.

Take a button with content and IsOpen at false. Today the first click makes IsOpen true and the second makes it false, and apart from bindings nobody is told. With the callback, the first click goes from false to true and raises DropDownOpened once, and the second goes from true to false and raises DropDownClosed once. Because the toggle follows base.OnClick, the new event comes after Click handlers have run, and I say so in the comment there since a handler may depend on that order.

Now take a button whose DropDownContent is null. A click leaves IsOpen at false both today and afterwards, so neither event is raised. If a view model then sets its bound flag to true, IsOpen becomes true and DropDownOpened is raised even though there is nothing to show. That is deliberate: the events report the state property, and hiding this case would make them disagree with IsOpen. Setting true again while it is already true changes nothing, so the callback stays quiet.

Some timing details deserve a mention in the documentation. The event marks the change of IsOpen, not the moment the popup is on screen, so a handler should not assume that the content is already laid out. Likewise, if IsOpen is set to true in markup before a handler is attached, that handler misses the first opening; placing the event attribute ahead of IsOpen in XAML avoids this. Neither point calls for extra machinery such as deferring through the dispatcher, which would only make the order harder to predict.

Re-entrancy is possible but bounded. If a DropDownOpened handler sets IsOpen back to false, the callback runs again inside the first call and raises DropDownClosed before any remaining DropDownOpened handlers have finished. That is how property callbacks behave in WPF generally, and each event still corresponds to one real change. The protected methods do nothing except raise the event, so there is no internal state that nested calls could leave inconsistent.

Compatibility looks safe. IsOpen keeps its name, type, default of false and two-way flag, and the condition on DropDownContent in OnClick is unchanged. The working list view and the inspection findings tab view each hold a named field of this type, and both go on compiling and behaving as they do, because no handler is attached until someone asks for one. The one thing to check is that no class deriving from this button already declares members with the new names; I think that is unlikely.

Tests should run on an STA thread and start from a button with content, pinning one DropDownOpened after the first click and one DropDownClosed after the second. Beyond that I would cover a click without content raising neither, a bound source flipping the flag raising the matching event, and a repeated assignment of the same value raising nothing. A nested case, with an inner button placed in the content of an outer one, should confirm that the outer handler is not called when only the inner one opens.

@@ -2,7 +2,8 @@
  * Adds a drop-down to the icon button. The drop-down's content, template, size and open state are
  * dependency properties that the control's template binds to. A click toggles IsOpen only when
  * there is content to show. IsOpen binds two-way by default, so a view model bound to it follows
- * every toggle and can also open or close the drop-down itself.
+ * every toggle and can also open or close the drop-down itself. Each change of IsOpen, whichever
+ * side makes it, raises DropDownOpened or DropDownClosed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
 namespace EvraTo.Framework.Resource.Controls
 {
     /// <summary>
-    /// An icon button that opens a drop-down holding DropDownContent when clicked.
+    /// An icon button that opens a drop-down holding DropDownContent when clicked, and reports
+    /// each opening and closing through DropDownOpened and DropDownClosed.
     /// </summary>
     public class PathDropDownButton : PathButton
     {
@@ -19,6 +21,40 @@
             // Points the default style key at this type, so the control takes the style keyed by
             // PathDropDownButton rather than its base class's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PathDropDownButton), new FrameworkPropertyMetadata(typeof(PathDropDownButton)));
+        }
+
+        /// <summary>
+        /// Routed directly, like DropDownClosedEvent, so that a PathDropDownButton inside the
+        /// drop-down content does not trigger the handlers of the button around it.
+        /// </summary>
+        public static readonly RoutedEvent DropDownOpenedEvent = EventManager.RegisterRoutedEvent(
+            "DropDownOpened",
+            RoutingStrategy.Direct,
+            typeof(RoutedEventHandler),
+            typeof(PathDropDownButton));
+
+        /// <summary>
+        /// Occurs when IsOpen becomes true. The drop-down may not be laid out yet at that point.
+        /// </summary>
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        public static readonly RoutedEvent DropDownClosedEvent = EventManager.RegisterRoutedEvent(
+            "DropDownClosed",
+            RoutingStrategy.Direct,
+            typeof(RoutedEventHandler),
+            typeof(PathDropDownButton));
+
+        /// <summary>
+        /// Occurs when IsOpen becomes false.
+        /// </summary>
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
         }
 
         public static readonly DependencyProperty DropDownContentProperty = DependencyProperty.Register(
@@ -93,10 +129,10 @@
             "IsOpen",
             typeof(bool),
             typeof(PathDropDownButton),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
 
         /// <summary>
-        /// Whether the drop-down is open.
+        /// Whether the drop-down is open. A change raises DropDownOpened or DropDownClosed.
         /// </summary>
         public bool IsOpen
         {
@@ -104,11 +140,43 @@
             set { SetValue(IsOpenProperty, value); }
         }
 
+        // Runs for every change of IsOpen, so a change made through a binding is reported in the
+        // same way as one made by a click.
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (PathDropDownButton)d;
+            if ((bool)e.NewValue)
+            {
+                button.OnDropDownOpened(new RoutedEventArgs(DropDownOpenedEvent, button));
+            }
+            else
+            {
+                button.OnDropDownClosed(new RoutedEventArgs(DropDownClosedEvent, button));
+            }
+        }
+
+        /// <summary>
+        /// Raises DropDownOpened.
+        /// </summary>
+        protected virtual void OnDropDownOpened(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises DropDownClosed.
+        /// </summary>
+        protected virtual void OnDropDownClosed(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
             // Without content, a click runs only the base behaviour and leaves IsOpen as it is.
             // With content, a closed drop-down opens on the first click and closes on the second.
+            // The toggle follows the base behaviour, so its event comes after the Click handlers.
             if (DropDownContent != null)
             {
                 IsOpen = !IsOpen;
